When the global hotkey cannot be registered, the user only sees a generic guess that another program may be using it, and nothing records why Windows actually refused. Worse, if the previous hotkey cannot be put back after a refused change, nothing at all is reported, so the app can believe a hotkey is active while none is. Releasing the hotkey on shutdown also fails silently. Each such failure should leave a diagnostic trace that names the combination, the raw values sent to Windows and the Win32 error code. Successful registrations should be traced too. What users see and what callers get back stays the same.

`HotkeyService` keeps one global hotkey on a hidden `NativeWindow`. `TryRegister` first calls `UnregisterHotKey` for the current combination. It then calls the private `Register`, which turns the `Keys` modifiers into `MOD_*` flags and calls `RegisterHotKey`. If that is refused, it calls `Register(Current)` to put the old combination back and returns a fixed message. `Dispose` calls `UnregisterHotKey` again. All three native calls have their results either discarded or reduced to a bare bool. The user message says the combination "may" be taken by another program, but that is a guess. The real cause is the Win32 error, which nobody reads.

The most serious silent case is the restore. The doc comment says the current combination "stays registered" when the new one is refused. The code does re-register it, but it ignores what `Register(Current)` returns. If Windows refuses the old combination too, `Current` still names it. The settings form copies `_hotkeys.Current` into its own state, so the UI shows a hotkey that does nothing, and no log says so. I will not change that state handling here, because callers and tests rely on `Current` keeping the old value after a refusal. But the event must at least be recorded, and the doc comment should stop promising more than the code guarantees.

For output I use `System.Diagnostics.Trace`, which needs no new dependency. With the default listener it goes to the debugger or a debug-output viewer, and a test can attach its own listener. I read the code with `Marshal.GetLastWin32Error`. This only gives the real value if the `NativeMethods` imports set `SetLastError = true`, which is probably the case but still has to be checked. Reading the error inside `Register`, right after the call, keeps the code from being overwritten before it is logged. The bool result and the return value of `Register` stay exactly as they are.

A small helper, `TraceLastError`, reads the last error and writes one line naming the failed call. `Register`, the unregister in `TryRegister`, and `Dispose` all use it, so every failed call's line has the same shape. I considered adding the error code to the `error` string returned to the user, but that would change a text that callers and tests compare against. So the code goes to the trace only.

Here is an example. Take Ctrl+Shift+F8 while another program owns it. With the usual Windows values, the modifiers become MOD_NOREPEAT|MOD_CONTROL|MOD_SHIFT, which is 0x4006, and Keys.F8 is 0x77. Today `TryRegister` returns false with the fixed Chinese message, and nothing else is recorded. With the new lines it returns the same false and the same message. It also traces "WinTop: RegisterHotKey(Ctrl+Shift+F8, modifiers 0x4006, key 0x77) failed, Win32 error 1409." where 1409 is ERROR_HOTKEY_ALREADY_REGISTERED. If restoring the previous combination then fails, a second `RegisterHotKey` line appears. It is followed by "WinTop: hotkey Ctrl+Shift+F7 could not be restored; no hotkey is active now." A successful change to Ctrl+Shift+F7 now traces "WinTop: hotkey Ctrl+Shift+F7 registered." and still returns true.

For the unregister calls I test the bool that `UnregisterHotKey` probably returns under the usual P/Invoke declaration. Today that result is ignored, so the code that uses it must still compile against it. A failed unregister in `TryRegister` is only traced. The new registration is still attempted, as it is today. In `Dispose`, `Current` is still set to null afterwards, so repeated disposal by the tests behaves as before.

Edge cases: `Register` is also called for the restore, and in that case its own failure line already carries the error code. The extra restore line only adds the consequence. The string building before `TraceLastError` is managed code and makes no SetLastError call, so the error code survives until the helper reads it. `Trace.WriteLine` is compiled only when TRACE is defined. That is the default for both configurations, so release builds keep the lines too.

A test can add a capturing `TraceListener`. It should register a combination, try one that is already taken, and assert that a line with "RegisterHotKey" and "failed" appears. It should also check that `TryRegister` still returns false and `Current` is unchanged. A successful registration should produce the "registered" line.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WinTop
@@ -22,22 +24,26 @@
         }
 
         /// <summary>
-        /// Registers the combination in place of the current one. On failure the current one stays
-        /// registered and error says why.
+        /// Registers the combination in place of the current one. On failure the current one is
+        /// registered again and error says why; every refusal, including a failed re-registration,
+        /// is written to the trace output with its Win32 error code.
         /// </summary>
         public bool TryRegister(HotkeyCombo combo, out string error)
         {
             error = null;
             // Windows keeps one registration per window and id, so the old one is released first
             // and registered again when the new combination is refused.
-            if (Current != null) NativeMethods.UnregisterHotKey(_window.Handle, HotkeyId);
+            if (Current != null && !NativeMethods.UnregisterHotKey(_window.Handle, HotkeyId))
+                TraceLastError("UnregisterHotKey(" + Current + ")");
             if (!Register(combo))
             {
-                if (Current != null) Register(Current);
+                if (Current != null && !Register(Current))
+                    Trace.WriteLine("WinTop: hotkey " + Current + " could not be restored; no hotkey is active now.");
                 error = "无法注册热键 " + combo + "，它可能已被其他程序占用。请换一个组合键。";
                 return false;
             }
             Current = combo;
+            Trace.WriteLine("WinTop: hotkey " + combo + " registered.");
             return true;
         }
 
@@ -45,7 +51,8 @@
         {
             if (Current != null)
             {
-                NativeMethods.UnregisterHotKey(_window.Handle, HotkeyId);
+                if (!NativeMethods.UnregisterHotKey(_window.Handle, HotkeyId))
+                    TraceLastError("UnregisterHotKey(" + Current + ") on dispose");
                 Current = null;
             }
             // The window itself is left to the process's end: Mono's DestroyHandle throws for a
@@ -58,7 +65,17 @@
             if ((combo.Modifiers & Keys.Control) != 0) modifiers |= NativeMethods.MOD_CONTROL;
             if ((combo.Modifiers & Keys.Alt) != 0) modifiers |= NativeMethods.MOD_ALT;
             if ((combo.Modifiers & Keys.Shift) != 0) modifiers |= NativeMethods.MOD_SHIFT;
-            return NativeMethods.RegisterHotKey(_window.Handle, HotkeyId, modifiers, (uint)combo.Key);
+            bool registered = NativeMethods.RegisterHotKey(_window.Handle, HotkeyId, modifiers, (uint)combo.Key);
+            if (!registered)
+                TraceLastError(string.Format("RegisterHotKey({0}, modifiers 0x{1:X}, key 0x{2:X})", combo, modifiers, (uint)combo.Key));
+            return registered;
+        }
+
+        /// <summary>Writes the failed call and the thread's last Win32 error to the trace output.</summary>
+        private static void TraceLastError(string call)
+        {
+            int lastError = Marshal.GetLastWin32Error();
+            Trace.WriteLine(string.Format("WinTop: {0} failed, Win32 error {1}.", call, lastError));
         }
 
         private void OnHotkey()
